When two floating messages are requested close together, the second one restarts the floating animation at once. The first message is replaced before it has finished rising and fading, so a player can lose a message they never had time to read. Messages that arrive while one is already floating should wait and then play in order, each for its full duration. The backlog must stay short, so rapid repeated requests do not keep the screen busy for long. The first message shown when nothing is floating should behave exactly as it does today.

Both overloads of ShowFloatingText do the same three things. They put the text into m_FloatingText, either through SetText with a TextID or by assigning the raw string. They resize the background to the text's preferred height plus 50 units of padding. Then they call Restart on m_FloatingTweener. In Init that sequence is built from a 200-unit DOLocalMoveY with two DOFade calls inserted at 0, all lasting 3 seconds. It is not auto-killed and starts paused, so each call replays the same animation from the beginning.

The weakness is in that unconditional Restart. Nothing checks whether the sequence is already running. A second call snaps the panel back to its start position and full alpha and swaps in the new text. The earlier message is simply lost. Take "A" at time 0 and "B" one second later. Today "A" is on screen for about one second, then "B" replaces it and runs until second 4. With the queue, "A" plays its full 3 seconds, and "B" starts at second 3 and finishes at second 6.

I want a message that arrives while the sequence is running to be held back, then shown when the running one completes. The sequence already exists, stays alive because auto-kill is off, and ends at a well-defined moment. So the natural hook is an OnComplete on that sequence in Init, which plays the next waiting message. Because auto-kill is off and every message reuses the sequence through Restart, the callback fires again at the end of each run. That makes the queue drain one message at a time with no timer of my own. A coroutine or a WaitForSeconds keyed to the 3-second duration would duplicate that figure and could drift if the tween durations ever change.

The queued item has to cover both overloads. A string queue would suit the raw-string overload, but the TextID overload only sets text through the SetText extension, and I don't want to guess how that resolves a TextID to a string. So each entry becomes a TweenCallback, the parameterless delegate from DOTween that the file already uses for the black-screen callbacks. Each entry is a small closure that sets the text, either m_FloatingText.SetText(TextID) or m_FloatingText.text = Str. Playing an entry means invoking the closure, resizing the background, and restarting. That is exactly today's body, moved into one private method, so the order of "set text, resize, restart" stays intact, and so does the comment about resizing before the restart.

The decision whether to play now or wait uses m_FloatingTweener.IsPlaying(). Before the first message the sequence is paused, and after any completed run it sits complete and idle, so IsPlaying is false in both cases and the message plays at once. This keeps single-message behaviour identical. In particular, showing "Hi" on a fresh UIRoot still ends at alpha 0 with the background at y 200 once the sequence has run. Only while a run is in progress does a message go into the queue. The OnComplete handler dequeues and plays directly instead of going back through the IsPlaying check, so there is no question of how the sequence reports itself from inside its own completion callback.

A queue without a limit creates a new problem. If a message is requested from a button the player can tap repeatedly, ten taps would keep the panel busy for 30 seconds. I cap the waiting entries at three. When the cap is reached, the oldest waiting entry is dropped to make room for the new one. Keeping the newest seems right, because the latest message is the most likely to describe the current state. The message that is already floating is never cut off. Suppose "A", "B", "C", "D" and "E" arrive in quick succession. "A" plays at once, and "B", "C" and "D" wait. When "E" arrives, "B" is discarded, so the player sees "A", "C", "D" and "E", each for 3 seconds. I would have liked to merge identical repeats, but closures can't be compared by content, so the cap is the simpler and more honest safeguard.

The pieces that change are a queue field and a cap constant next to the tweener fields, plus the OnComplete hook in Init. The comment above the sequence in Init should mention that completion starts the next message. The two public overloads become one-line wrappers, keeping their signatures, so existing callers compile unchanged. Behind them sit the queueing method, the completion handler and the shared play method. Nothing else in UIRoot touches m_FloatingTweener, so the loading, black, banner and popup paths are unaffected.

I don't expect re-entrancy trouble. Restart on a non-auto-killed tween from its own OnComplete is a normal DOTween pattern, and everything runs on the main thread, so no enqueue can interleave with a dequeue. The method group ShowNextFloatingText converts directly to TweenCallback. The lambdas are valid expression-bodied void delegates, and Queue comes from System.Collections.Generic, which is already imported.

A test should pin down four things. A single message still ends at alpha 0 and y 200. A second message sent mid-run leaves the first text on screen until the first run completes, then replaces it and restarts the rise from the start. Messages beyond the cap drop the oldest waiting one, not the one being shown. Once the queue is empty, the completion handler does nothing, so the panel stays faded out.

@@ -30,6 +30,9 @@
     private Tweener m_FadeLoadingTweener;
     private Tweener m_PopScaleTweener;
     private Sequence m_FloatingTweener;
+    // Messages waiting for the running floating text to finish. Each entry sets the text.
+    private Queue<TweenCallback> m_FloatingQueue = new Queue<TweenCallback>();
+    private const int MaxFloatingQueue = 3;
     internal Vector3 m_FullScreenScale;
     internal Vector2 m_FullScreenSize;
     public Canvas m_Canvas { get; private set; }
@@ -167,12 +170,14 @@
             SetAutoKill(false).Pause();
 
         // Insert at 0 runs both fades alongside the move. The panel rises 200 units and fades out
-        // over the same 3 s.
+        // over the same 3 s. On completion the next queued message, if any, is played.
         m_FloatingTweener = DOTween.Sequence().Append(
             m_FloatingTrans.DOLocalMoveY(200, 3)).
             Insert(0, m_FloatingBg.DOFade(0, 3)).
             Insert(0, m_FloatingText.DOFade(0, 3)).
 
+            OnComplete(ShowNextFloatingText).
+
             SetAutoKill(false).Pause();
 
         m_PopScaleTweener = m_PopPanel.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetAutoKill(false).Pause();
@@ -194,15 +199,45 @@
 
     public void ShowFloatingText(TextID TextID)
     {
-        m_FloatingText.SetText(TextID);
+        QueueFloatingText(() => m_FloatingText.SetText(TextID));
+    }
+    public void ShowFloatingText(string Str)
+    {
+        QueueFloatingText(() => m_FloatingText.text = Str);
+    }
+
+    /// <summary>
+    /// Plays the message at once when no floating text is running. Otherwise it waits for the
+    /// running one to finish, so an earlier message is not cut off by a restart.
+    /// </summary>
+    void QueueFloatingText(TweenCallback SetText)
+    {
+        if (!m_FloatingTweener.IsPlaying())
+        {
+            PlayFloatingText(SetText);
+            return;
+        }
+        // Keep the backlog short. The oldest waiting message gives way to the newest.
+        if (m_FloatingQueue.Count >= MaxFloatingQueue)
+        {
+            m_FloatingQueue.Dequeue();
+        }
+        m_FloatingQueue.Enqueue(SetText);
+    }
+
+    void ShowNextFloatingText()
+    {
+        if (m_FloatingQueue.Count > 0)
+        {
+            PlayFloatingText(m_FloatingQueue.Dequeue());
+        }
+    }
+
+    void PlayFloatingText(TweenCallback SetText)
+    {
+        SetText();
         // The background height follows the text with 50 units of padding. It must be set before
         // the restart.
-        m_FloatingTrans.sizeDelta = new Vector2(m_FloatingTrans.sizeDelta.x, m_FloatingText.preferredHeight + 50);
-        m_FloatingTweener.Restart();
-    }
-    public void ShowFloatingText(string Str)
-    {
-        m_FloatingText.text = Str;
         m_FloatingTrans.sizeDelta = new Vector2(m_FloatingTrans.sizeDelta.x, m_FloatingText.preferredHeight + 50);
         m_FloatingTweener.Restart();
     }
